Course documents can only be listed and deleted from here. Anyone who wants to add a file to a course has to go to the document list, upload it, and type the course id into the right column by hand. A typo or a forgotten id leaves the file invisible to the course, and nothing refreshes the cached list afterwards. We want the manager to accept a file for a course in one call. The call should store the file in the site's list with the course tagging filled in. It should refuse names the library would reject and refresh the course's cached documents as a delete does.

The manager reads course documents through a CAML query. The query matches items whose configured course id field, cmSite.CourseDocIdFieldName, equals the course id. It sorts them by Modified descending, caps them at rowLimit, and caches the result under "coursedocs:" plus the course id. DeleteFile is the only write. It opens a client context, gets the list through SPListManager, queues DeleteObject, sends it with ExecuteQueryRetry and calls FilesChanged. There is no path for adding a document. A file only shows up for a course if someone else has put it in the list with the id column set exactly. Even then, the cached list keeps hiding it until the VeryLong cache duration runs out.

I want an upload method that follows the same shape as DeleteFile. It should use the same list URL built from spHostUrl and cmSite.CamlListWebUrl, the same client context, the same retry call, and FilesChanged at the end. That way the new file appears in the next read without waiting for expiry. The method takes the course id, a file name, a readable Stream, an overwrite flag defaulting to false, and an optional course name. The name matters because buildCamlQuery already treats CourseDocNameFieldName as an optional per-site field. When the site has such a field and the caller gives a name, the method fills that field too. Otherwise it sets only the id field, which is all the query filters on.

The write itself uses plain CSOM. I build a FileCreationInformation with the file name as a URL relative to the list's root folder, pass it to list.RootFolder.Files.Add, and set the fields on file.ListItemAllFields. Then I call item.Update. Nothing goes over the wire until the retry call runs, so the upload and the field values travel in the same request. I use the root folder and no per-course subfolder. The query already runs with Scope='RecursiveAll', so placement does not affect what a course sees. A folder-per-course scheme would be a structural decision about the list that this class should not make quietly.

One choice needs care: Content versus ContentStream. ExecuteQueryRetry retries the request. If I hand it the caller's stream, a retried attempt would probably send a stream that has already been read to the end. So I copy the stream into a MemoryStream and pass the resulting byte array. A retry then resends the whole file. I do not dispose or rewind the caller's stream; the caller owns it. The copy starts from wherever the stream's position is, which is the normal contract for CopyTo. Very large files may run into the service's request size limit with this single-request form. Chunked upload is a separate piece of work, and I will say so if it comes up.

Opening the client context is now needed in three places: DeleteFile, getDocumentsCAML and the new upload, and the retry call in two of them. Copying the long factory expression a third time and the retry arguments (10 attempts, 500 ms) a second time invites drift. So I pull them into two small private helpers, openClientContext and executeWithRetry, and route the existing callers through them. Their behaviour is unchanged: same host URL, same access object built from the request, same retry count, delay and user agent. The comment in DeleteFile that says nothing is sent until ExecuteQueryRetry runs now names the helper instead, so it stays true. DeleteFile's summary still holds, because the helper still calls ExecuteQueryRetry and failures still surface as exceptions.

Validation follows the file's existing style. isValid already logs and returns false when no integration site is configured, and the new method starts with it, passing "UploadFile" as the caller name. I add three more checks, each logging an error ending in the same Instance ID:..." format and returning false. The first is an empty or whitespace course id. Such a file would be stored but could never match a course's Eq filter, which is exactly the failure the task describes. The second is a file name the library would refuse. The third is a null or unreadable stream. Failures from the server itself still come out as exceptions, just as in DeleteFile. I keep that asymmetry on purpose so the two write methods behave alike.

For file names I add a small static check, isValidFileName, and a static array of reserved characters: double quote, asterisk, colon, less-than, greater-than, question mark, both slashes and the pipe. The check also rejects names with leading or trailing whitespace, names ending in a period, and names containing two periods in a row. I deliberately do not use Path.GetFileName or similar helpers. On the full framework they throw on some of these very characters, so a bad name would turn into an exception where I want a logged false. Checking up front also gives a clearer log line than a server error would.

Overwrite defaults to false. With false, uploading a name that already exists in the root folder makes the server fail the request, and that failure surfaces as an exception from the retry call. There is an edge case with retries. If the first attempt actually succeeded but the response was lost, a retry with overwrite false would report the file as existing. I accept this because the retry policy belongs to the shared helper. Callers that re-upload on purpose should pass true.

Take an example. I upload "Syllabus.docx" for course "C1" on a configured site. Today nothing can do this. With the new method, the list gets the file with the id field set to "C1". FilesChanged removes "coursedocs:C1" and reloads it on a background task. The next GetCourseDocuments("C1") returns the document with Icon "/_layouts/15/images/icdocx.png", because createWopiUrl lowercases "docx". The method returns true.

A second example is the name "Notes: draft?.txt" for the same course. It contains ':' and '?', so isValidFileName returns false. The method logs "UploadFile course id:C1. File name 'Notes: draft?.txt' is not accepted by the document library." with the instance id and returns false. No context is opened and the cache is untouched. "report." fails the same way because it ends with a period. " report.pdf" fails because of the leading space.

Existing callers are untouched. The constructor signature, GetUserInfo, GetCurrentUserInfo, GetCourseDocuments, DeleteFile and FilesChanged keep their names, parameters and results. So the overview manager's construction and its GetUserInfo(loginName, null) call compile and behave as before. The new System.IO import is the one thing to watch for name clashes. File is the obvious risk, since both namespaces define it. The new code therefore spells out Microsoft.SharePoint.Client.File, and nothing else in the class uses an unqualified File or Path. The header comment at the top of the class mentions only DeleteFile as a write, so I extend it to describe the upload and the shared FilesChanged refresh.

Tests should pin the validation paths first, since they need no server. A missing site, an empty course id, each reserved character, trailing and leading spaces, a trailing period, a double period and a null or write-only stream should all return false and log once. Against a test list, an upload should produce an item whose course id field equals the argument and whose name field is set only when both the site field and the name are present. A following GetCourseDocuments should include the file once the background reload has finished. A second upload of the same name should throw with overwrite false and succeed with overwrite true. It is also worth asserting that the caller's stream is still open afterwards.

What I leave alone is the read path: the CAML text, the row limit, the icon table and the user info logic. The upload only needs the id field to match what buildCamlQuery filters on. Since both use cmSite.CourseDocIdFieldName, they cannot disagree about which column carries the course.

@@ -4,11 +4,12 @@
  * site for the instance once, and every document method depends on it: when it is missing they log
  * an error and return an empty list or false. Document lists are fetched with a CAML query through
  * SPListManager, get a file-type icon, and are cached per course id. DeleteFile removes a list
- * item and then calls FilesChanged, which drops the cached list and reloads it on a background
- * task.
+ * item and UploadFile stores a new file in the list tagged with the course id; both then call
+ * FilesChanged, which drops the cached list and reloads it on a background task.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -54,6 +55,11 @@
         /// documents.
         /// </summary>
         private readonly int rowLimit = 100;
+        /// <summary>
+        /// Characters a document library refuses in a file name; UploadFile rejects names that
+        /// hold any of them before anything is sent.
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = { '"', '*', ':', '<', '>', '?', '/', '\\', '|' };
 
         public CourseDocsManager(ILogger logger, ICache caching, HttpRequestMessage request, WcmStarterSettingsManager settingsManager,
             int instanceId)
@@ -115,21 +121,102 @@
                 // The list URL is the host URL joined to the site's relative list path, matching
                 // the one used by getDocumentsCAML, so both hit the same cached list id.
                 string listUrl = $"{spHostUrl}/{cmSite.CamlListWebUrl}";
-                using (ClientContext clientContext = new MeldeviaServices.MeldeviaClientContextFactory().GetClientContext(spHostUrl, new MeldeviaServices.MeldeviaSharePointAccess(request)))
+                using (ClientContext clientContext = openClientContext())
                 {
                     List list = listmgr.GetList(clientContext, listUrl);
 
                     var item = list.GetItemById(itemId);
-                    // DeleteObject only queues the change; nothing is sent until ExecuteQueryRetry
+                    // DeleteObject only queues the change; nothing is sent until executeWithRetry
                     // runs.
                     item.DeleteObject();
 
-                    clientContext.ExecuteQueryRetry(10, 500, "ISV|MELDEVIA|DORDEVIO/1.0");
+                    executeWithRetry(clientContext);
                     result = true;
 
                     // Refreshes the course's cached list so the deleted file stops being shown.
                     FilesChanged(courseid);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a file in the root folder of the site's document list and sets its course id
+        /// field, and the course name field when the site has one and a name is given, so the file
+        /// is listed by GetCourseDocuments for that course. Returns false, after logging, when the
+        /// site is missing, the course id is empty, the file name would be refused by the library
+        /// or the content cannot be read. As in DeleteFile, a failure in ExecuteQueryRetry comes
+        /// out as an exception, including the one for an existing file of the same name when
+        /// overwrite is false.
+        /// </summary>
+        public bool UploadFile(string courseid, string fileName, Stream content, bool overwrite = false, string courseName = null)
+        {
+            bool result = false;
+
+            if (!isValid(cmSite, "UploadFile", courseid))
+            {
+                return result;
+            }
+
+            if (string.IsNullOrWhiteSpace(courseid))
+            {
+                // Without a course id the file would be stored but never match any course's query.
+                logger.Error($"UploadFile file:{fileName}. Course id is empty. Instance ID:{instanceId}.");
+                return result;
+            }
+
+            if (!isValidFileName(fileName))
+            {
+                logger.Error($"UploadFile course id:{courseid}. File name '{fileName}' is not accepted by the document library. Instance ID:{instanceId}.");
+                return result;
+            }
+
+            if (content == null || !content.CanRead)
+            {
+                logger.Error($"UploadFile course id:{courseid}. Content of file '{fileName}' cannot be read. Instance ID:{instanceId}.");
+                return result;
+            }
+
+            // The stream is copied into a byte array so a retry in executeWithRetry sends the whole
+            // file again instead of an already consumed stream. The caller keeps ownership of the
+            // stream.
+            byte[] bytes;
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+
+            SPListManager listmgr = new SPListManager();
+            string listUrl = $"{spHostUrl}/{cmSite.CamlListWebUrl}";
+            using (ClientContext clientContext = openClientContext())
+            {
+                List list = listmgr.GetList(clientContext, listUrl);
+
+                var fileInfo = new FileCreationInformation
+                {
+                    Url = fileName,
+                    Content = bytes,
+                    Overwrite = overwrite
+                };
+
+                Microsoft.SharePoint.Client.File file = list.RootFolder.Files.Add(fileInfo);
+                ListItem item = file.ListItemAllFields;
+                item[cmSite.CourseDocIdFieldName] = courseid;
+                if (!string.IsNullOrWhiteSpace(cmSite.CourseDocNameFieldName) && !string.IsNullOrWhiteSpace(courseName))
+                {
+                    item[cmSite.CourseDocNameFieldName] = courseName;
+                }
+                item.Update();
+
+                // Nothing is sent until executeWithRetry runs; the upload and the field values
+                // travel in the same request.
+                executeWithRetry(clientContext);
+                result = true;
+
+                // Refreshes the course's cached list so the new file is shown.
+                FilesChanged(courseid);
             }
 
             return result;
@@ -243,7 +330,7 @@
             var result = new List<CourseDocument>();
             SPListManager listmgr = new SPListManager();
             string listUrl = $"{spHostUrl}/{cmSite.CamlListWebUrl}";
-            using (ClientContext clientContext = new MeldeviaServices.MeldeviaClientContextFactory().GetClientContext(spHostUrl, new MeldeviaServices.MeldeviaSharePointAccess(request)))
+            using (ClientContext clientContext = openClientContext())
             {
 
                 var items = listmgr.GetItems(clientContext, listUrl, camlQuery);
@@ -279,6 +366,42 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Rejects names the document library would refuse: empty, surrounded by spaces, holding a
+        /// reserved character, ending with a period or containing two periods in a row.
+        /// </summary>
+        private static bool isValidFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.Trim() != fileName)
+            {
+                return false;
+            }
+
+            if (fileName.IndexOfAny(invalidFileNameChars) >= 0)
+            {
+                return false;
+            }
+
+            return !fileName.EndsWith(".") && !fileName.Contains("..");
+        }
+
+        /// <summary>
+        /// Opens a client context on the SharePoint host URL with the access taken from the
+        /// request; every list call in this class goes through it.
+        /// </summary>
+        private ClientContext openClientContext()
+        {
+            return new MeldeviaServices.MeldeviaClientContextFactory().GetClientContext(spHostUrl, new MeldeviaServices.MeldeviaSharePointAccess(request));
+        }
+
+        /// <summary>
+        /// Sends the queued changes with the same retry count, delay and user agent for every write.
+        /// </summary>
+        private void executeWithRetry(ClientContext clientContext)
+        {
+            clientContext.ExecuteQueryRetry(10, 500, "ISV|MELDEVIA|DORDEVIO/1.0");
+        }
 
         /// <summary>
         /// Only sets Icon, using the document's lower-cased file type, and returns the same list.
